On the information screen the controller version rows only work for some machines. With nine equipment columns, all ten sub rows stay visible with their design-time text and no version ever appears, not even for the main controller. When a reply has fewer versions than rows, every row stays at "-", and a blank or one-character version throws.

Each count from two to ten should show exactly its own rows, and any other count the nearest of those layouts. Versions that arrive should be shown, a row without one should read "-", and short versions should not get a leading dot.

The version rows depend on two steps that have to agree. DefaultSetting decides which labels belong to the machine and puts them in CollectionControlVerLabel, and UpdateProgreamVersionDisplay later walks that collection and writes the texts. Each step has a gap, and either one leaves the operator looking at a screen that says nothing useful about the boards.

The first gap is the switch on EquipmentColumns. It has cases for 2 to 8 and for 10, but none for 9, and there is no default. For 9 nothing is registered and nothing is hidden. The main label still reads "-", because it is assigned separately after the loop, while all ten sub rows keep whatever text the designer gave them.

The effect carries over to the update. With an empty collection the check on the two counts passes, since zero is never greater than the number of values, and then the loop runs zero times. So on a nine-column machine a perfectly good reply is dropped without a sign, the main controller's version included.

The second gap is the check itself. If there are more labels than values, the method returns before writing anything. The trailing remark on the line above says the value count is fixed at 6. If that still holds, six columns already mean seven labels, and every layout from six columns up stays at "-" for good. Whether the reply really is always six strings still has to be checked where it is parsed, but the screen should not depend on that. Five known versions are worth showing even when the sixth is missing.

The third gap is the dot insertion. It puts a dot at Length - 1 and then another at Length - 3 without looking at the length. An empty string gives index -1 on the first insert, and StringBuilder.Insert throws ArgumentOutOfRangeException. A single character survives the first insert as ".1", then fails on the second with index -1 again. Two characters do not throw but come out as ".1.2". A board that answers with blanks probably produces exactly the empty case after the Trim, and the exception also stops every row after it from being filled.

I treat these as one fault, because they share one promise: each row that belongs to the machine shows its version, or "-" if there is none. Closing only the missing case would still leave nine-column machines at "-" whenever the reply is shorter than ten strings, so the column fix would barely be noticeable.

For the layout, the smallest step would be one more case in the switch. I prefer to replace the switch, since every case spells out the same rule by hand: the main label, then sub labels 1 to n, and hide the rest. The missing 9 is the kind of slip that such repetition invites. One array of version labels and one array of captions state the rule once, and the loop gives the same order and the same hidden rows as the present cases do for the counts they cover.

Counts outside the range need a decision. Above ten the loop simply registers all ten sub rows, which is the widest layout there is. Below two I raise the count to two. No present case ever hides the first or second sub row, so two is the narrowest layout this screen has been given, and the caption array therefore begins at row 3. That offset is safe because the loop only reaches the hiding branch from the third row on. A one-column setting thus shows two sub rows, the second probably at "-", which is better than ten rows of design-time text.

For the update, I drop the early return on the counts and decide per row. A row with a matching value gets the formatted text, and a row past the end of the list gets "-". I write "-" explicitly instead of leaving the label alone, because the method can be called again. If a full reply is followed by a shorter one, leaving the tail untouched would mix old versions with new ones. A null or empty list still returns at once and changes nothing, as it does now.

For the dots, the rule I keep is that a dot goes in only where something stands in front of it. The first insert needs more than one character, the second needs more than three after the first dot is in. That leaves normal strings as they are: "123" becomes "12.3" and then "1.2.3", and "1234" becomes "123.4" and then "12.3.4", under both the present and the new lines. "12" now gives "1.2" instead of ".1.2", "1" gives "1", and blanks give "-". Padding short values with zeros is another option, but it would claim digits the board never sent.

Take nine columns and a reply of ten strings, each "123". Today the collection is empty, the main row stays at "-" and ten sub rows show designer text. With the new lines ten labels are registered, row 10 is hidden, and all ten visible version labels read "1.2.3". Take seven columns and six strings. Today eight labels exceed six values and the method returns, so everything reads "-". With the new lines the main row and sub rows 1 to 5 show versions, while sub rows 6 and 7 read "-".

The placeholder now appears in three spots, so it gets a constant, and so does the lower bound. The extra assignment to labelMainControlVer after the loop exists only for the empty collection. The main label is now always registered first, so the loop covers it and the comment explaining that special case goes away with it. The other comments that describe the missing cases and the all-or-nothing rule would become false, so they change too, and the header mentions the nearest-layout rule.

Nothing changes for the rest of the program in how this form is used. The main form builds it by passing itself to the constructor, and that signature stays. UpdateProgreamVersionDisplay keeps its name and both parameters. The formatting moves to a private static helper, which keeps the row loop readable and needs nothing from the form. I deliberately avoid finding the captions by name at run time, since the fields are already used directly here and a typing error in one of them fails at compile time.

A test should pin the layout for each count from 2 to 10, with 9 as the important one: the number of labels, their order, and which rows are hidden. It should add 1 and 11 for the nearest-layout rule. For the update it should cover a list shorter than the rows, a long reply followed by a short one, and a blank value in the middle with a good one after it. For the format, the inputs "", "1", "12", "123" and "1234" mark every boundary of the two length checks.

@@ -3,7 +3,8 @@
  * support-contact block. The constructor first builds the controls, then sets the title for the
  * language. Next it fills the contact block from a text file in the system folder, writing default
  * lines into that file when it does not exist. It then sets which controller version rows appear
- * from the configured column count. After that, the owner pushes version strings in through the
+ * from the configured column count, taking the nearest layout when the count has none of its own.
+ * After that, the owner pushes version strings in through the
  * public Update methods, and DisplayRefresh sends the requests that fetch them. A developer-only
  * path lets the serial number be edited with the on-screen keyboard and saved to the system
  * configuration.
@@ -24,6 +25,14 @@
         /// for configuration, file IO and communication.
         /// </summary>
         private FormMain m_ParentForm; //부모폼저장
+        /// <summary>
+        /// The narrowest layout of the controller version block: sub rows 1 and 2 are always shown.
+        /// </summary>
+        private const int MinSubControlRows = 2;
+        /// <summary>
+        /// Shown in a controller version row for which no version is known.
+        /// </summary>
+        private const string NoVersionText = "-";
         public FormInformation(FormMain parent)
         {
             InitializeComponent();
@@ -143,68 +152,39 @@
             CollectionControlVerLabel = new System.Collections.ObjectModel.Collection<SmartLabel>();
             CollectionControlVerLabel.Clear();
 
+            SmartLabel[] _subVerLabels =
+            {
+                labelSubControlVer1, labelSubControlVer2, labelSubControlVer3, labelSubControlVer4, labelSubControlVer5,
+                labelSubControlVer6, labelSubControlVer7, labelSubControlVer8, labelSubControlVer9, labelSubControlVer10
+            };
+            // Captions of the rows that can be hidden. They start at row 3, because rows 1 and 2
+            // are part of every layout.
+            System.Windows.Forms.Control[] _subCaptions =
+            {
+                labelSub3, labelSub4, labelSub5, labelSub6, labelSub7, labelSub8, labelSub9, labelSub10
+            };
+
             // With n columns, the main label plus sub labels 1..n are registered and sub rows
-            // above n are hidden. For example, 4 gives five labels and hides rows 5 to 10. Values
-            // with no case, such as 1 or 9, leave the collection empty and all ten sub rows
-            // visible with their designer text.
+            // above n are hidden. For example, 4 gives five labels and hides rows 5 to 10. A count
+            // below 2 uses the two-row layout, and a count above 10 shows all ten rows.
             int _iControlCount = ParentForm.SystemConfig.EquipmentColumns;
-            switch (_iControlCount)
-            {
-                case 2:
-                    CollectionControlVerLabel.Add(labelMainControlVer); CollectionControlVerLabel.Add(labelSubControlVer1); CollectionControlVerLabel.Add(labelSubControlVer2);
-                    labelSub3.Visible = labelSubControlVer3.Visible = false; labelSub4.Visible = labelSubControlVer4.Visible = false;
-                    labelSub5.Visible = labelSubControlVer5.Visible = false; labelSub6.Visible = labelSubControlVer6.Visible = false;
-                    labelSub7.Visible = labelSubControlVer7.Visible = false; labelSub8.Visible = labelSubControlVer8.Visible = false;
-                    labelSub9.Visible = labelSubControlVer9.Visible = false; labelSub10.Visible = labelSubControlVer10.Visible = false;
-                    break;
-                case 3:
-                    CollectionControlVerLabel.Add(labelMainControlVer); CollectionControlVerLabel.Add(labelSubControlVer1); CollectionControlVerLabel.Add(labelSubControlVer2); CollectionControlVerLabel.Add(labelSubControlVer3);
-                    labelSub4.Visible = labelSubControlVer4.Visible = false; labelSub5.Visible = labelSubControlVer5.Visible = false;
-                    labelSub6.Visible = labelSubControlVer6.Visible = false; labelSub7.Visible = labelSubControlVer7.Visible = false;
-                    labelSub8.Visible = labelSubControlVer8.Visible = false; labelSub9.Visible = labelSubControlVer9.Visible = false;
-                    labelSub10.Visible = labelSubControlVer10.Visible = false;
-                    break;
-                case 4:
-                    CollectionControlVerLabel.Add(labelMainControlVer); CollectionControlVerLabel.Add(labelSubControlVer1); CollectionControlVerLabel.Add(labelSubControlVer2); CollectionControlVerLabel.Add(labelSubControlVer3); CollectionControlVerLabel.Add(labelSubControlVer4);
-                    labelSub5.Visible = labelSubControlVer5.Visible = false; labelSub6.Visible = labelSubControlVer6.Visible = false;
-                    labelSub7.Visible = labelSubControlVer7.Visible = false; labelSub8.Visible = labelSubControlVer8.Visible = false;
-                    labelSub9.Visible = labelSubControlVer9.Visible = false; labelSub10.Visible = labelSubControlVer10.Visible = false;
-                    break;
-                case 5:
-                    CollectionControlVerLabel.Add(labelMainControlVer); CollectionControlVerLabel.Add(labelSubControlVer1); CollectionControlVerLabel.Add(labelSubControlVer2); CollectionControlVerLabel.Add(labelSubControlVer3);
-                    CollectionControlVerLabel.Add(labelSubControlVer4); CollectionControlVerLabel.Add(labelSubControlVer5);
-                    labelSub6.Visible = labelSubControlVer6.Visible = false; labelSub7.Visible = labelSubControlVer7.Visible = false;
-                    labelSub8.Visible = labelSubControlVer8.Visible = false; labelSub9.Visible = labelSubControlVer9.Visible = false;
-                    labelSub10.Visible = labelSubControlVer10.Visible = false;
-                    break;
-                case 6:
-                    CollectionControlVerLabel.Add(labelMainControlVer); CollectionControlVerLabel.Add(labelSubControlVer1); CollectionControlVerLabel.Add(labelSubControlVer2); CollectionControlVerLabel.Add(labelSubControlVer3);
-                    CollectionControlVerLabel.Add(labelSubControlVer4); CollectionControlVerLabel.Add(labelSubControlVer5); CollectionControlVerLabel.Add(labelSubControlVer6);
-                    labelSub7.Visible = labelSubControlVer7.Visible = false; labelSub8.Visible = labelSubControlVer8.Visible = false;
-                    labelSub9.Visible = labelSubControlVer9.Visible = false; labelSub10.Visible = labelSubControlVer10.Visible = false;
-                    break;
-                case 7:
-                    CollectionControlVerLabel.Add(labelMainControlVer); CollectionControlVerLabel.Add(labelSubControlVer1); CollectionControlVerLabel.Add(labelSubControlVer2); CollectionControlVerLabel.Add(labelSubControlVer3);
-                    CollectionControlVerLabel.Add(labelSubControlVer4); CollectionControlVerLabel.Add(labelSubControlVer5); CollectionControlVerLabel.Add(labelSubControlVer6); CollectionControlVerLabel.Add(labelSubControlVer7);
-                    labelSub8.Visible = labelSubControlVer8.Visible = false; labelSub9.Visible = labelSubControlVer9.Visible = false;
-                    labelSub10.Visible = labelSubControlVer10.Visible = false;
-                    break;
-                case 8:
-                    CollectionControlVerLabel.Add(labelMainControlVer); CollectionControlVerLabel.Add(labelSubControlVer1); CollectionControlVerLabel.Add(labelSubControlVer2); CollectionControlVerLabel.Add(labelSubControlVer3);
-                    CollectionControlVerLabel.Add(labelSubControlVer4); CollectionControlVerLabel.Add(labelSubControlVer5); CollectionControlVerLabel.Add(labelSubControlVer6); CollectionControlVerLabel.Add(labelSubControlVer7);
-                    CollectionControlVerLabel.Add(labelSubControlVer8);
-                    labelSub9.Visible = labelSubControlVer9.Visible = false; labelSub10.Visible = labelSubControlVer10.Visible = false;
-                    break;
-                case 10:
-                    CollectionControlVerLabel.Add(labelMainControlVer); CollectionControlVerLabel.Add(labelSubControlVer1); CollectionControlVerLabel.Add(labelSubControlVer2); CollectionControlVerLabel.Add(labelSubControlVer3);
-                    CollectionControlVerLabel.Add(labelSubControlVer4); CollectionControlVerLabel.Add(labelSubControlVer5); CollectionControlVerLabel.Add(labelSubControlVer6); CollectionControlVerLabel.Add(labelSubControlVer7);
-                    CollectionControlVerLabel.Add(labelSubControlVer8); CollectionControlVerLabel.Add(labelSubControlVer9); CollectionControlVerLabel.Add(labelSubControlVer10);
-                    break;
-            }
-            // Every registered label shows "-" until real versions arrive. labelMainControlVer is
-            // set again after the loop so it reads "-" even when the collection stayed empty.
-            foreach (SmartLabel _label in CollectionControlVerLabel) { _label.Text = "-"; }
-            labelMainControlVer.Text = "-";
+            if (_iControlCount < MinSubControlRows) { _iControlCount = MinSubControlRows; }
+
+            CollectionControlVerLabel.Add(labelMainControlVer);
+            for (int i = 0; i < _subVerLabels.Length; i++)
+            {
+                if (i < _iControlCount)
+                {
+                    CollectionControlVerLabel.Add(_subVerLabels[i]);
+                }
+                else
+                {
+                    _subVerLabels[i].Visible = false;
+                    _subCaptions[i - MinSubControlRows].Visible = false;
+                }
+            }
+            // Every registered label, the main one included, shows "-" until real versions arrive.
+            foreach (SmartLabel _label in CollectionControlVerLabel) { _label.Text = NoVersionText; }
         }//DefaultSetting() - 처음 화면에 보여주는 설정 ( 부품 설정 , Version )
 
         //=================================================================================
@@ -292,24 +272,33 @@
             #endregion
         } //DisplayAsInfo(DataStore.LanguageID language)
         //----------------------------------------------------------------
+        /// <summary>
+        /// Turns a raw board version into its display form. A dot goes in before the last character
+        /// and another two characters earlier, but only where something stands in front of it:
+        /// "123" becomes "1.2.3", "12" becomes "1.2" and "1" stays "1". A blank value gives "-".
+        /// </summary>
+        private static string FormatControlVersion(string value)
+        {
+            System.Text.StringBuilder _sbTemp = new System.Text.StringBuilder(value.Trim());
+            if (_sbTemp.Length == 0) { return NoVersionText; }
+
+            if (_sbTemp.Length > 1) { _sbTemp.Insert(_sbTemp.Length - 1, "."); }
+            // The length now includes the first dot, so "1.2" is left alone and "12.3" is split.
+            if (_sbTemp.Length > 3) { _sbTemp.Insert(_sbTemp.Length - 3, "."); }
+            return _sbTemp.ToString();
+        }//FormatControlVersion()
+        //----------------------------------------------------------------
         public void UpdateProgreamVersionDisplay(DataStore.EquipmentStatus status, System.Collections.ObjectModel.Collection<string> values)
         {
             // Called from outside with one raw version string per board, in the same order as
             // CollectionControlVerLabel.
             if (values == null || values.Count == 0) { return; }        //values.Count == 6 (고정)
-            // Labels are filled only when there are at least as many values as labels. With 10
-            // columns eleven labels are registered, so a shorter list leaves every label at "-".
-            if (CollectionControlVerLabel.Count > values.Count) { return; }
-
-            System.Text.StringBuilder _sbTemp;
+            // The list may be shorter than the rows on screen. Rows past its end go back to "-", so
+            // a version from an earlier, longer reply does not stay beside the new ones.
             for (int i = 0; i < CollectionControlVerLabel.Count; i++)
             {
-                // Each value is trimmed, then a dot goes in before the last character and another
-                // two characters earlier. For example, "123" becomes "12.3" and then "1.2.3".
-                _sbTemp = new System.Text.StringBuilder(values[i].Trim());
-                _sbTemp.Insert(_sbTemp.Length - 1, ".");
-                _sbTemp.Insert(_sbTemp.Length - 3, ".");
-                CollectionControlVerLabel[i].Text = _sbTemp.ToString();
+                if (i < values.Count) { CollectionControlVerLabel[i].Text = FormatControlVersion(values[i]); }
+                else { CollectionControlVerLabel[i].Text = NoVersionText; }
             }
         }//UpdateProgreamVersionDisplay() - FormInfomation 서브제어 부품 Version을 Display
         //----------------------------------------------------------------
